The "什么是" help page often shows a wrong side menu. Opened without a type it marks the "玩转" entry as current; with another entry's type it marks that entry, and with an unknown type none, although the page text is always the same. The menu labels lose the site name when the abbreviation is blank, the page name is empty when there is no system record, and after a postback menu, text and name are not filled at all. The menu should always mark this page's own entry, the name should always fall back to the existing default, and postbacks should show the same content.

The page has one fixed job. initPage asks for the record with id='help_tuan' and nothing in that condition depends on the request, so the visitor always gets the same help text. The menu, on the other hand, is built from Request["type"]. Two parts of one page decide separately what page this is, and only one of them is right every time. That split is the cause of the wrong highlight.

With type=1tuan the two agree: the entry linking to /help/1tuan.aspx carries class="current" and the other four do not. Without a type, the else branch runs and puts class="current" on the tour entry, while the body still comes from help_tuan. With type=faqs the faqs entry is marked over the same body. With type=abc, or with type=1TUAN since the comparison is case-sensitive, every test fails and no entry is marked.

Request["type"] is also broader than it looks. The indexer searches the query string first, then form fields, cookies and server variables. A posted field or a cookie that happens to be called type can therefore move the highlight even when the address is clean. That is one more reason not to let this value decide something the page already knows about itself.

I considered correcting only the default, so that a missing or unknown type is treated as 1tuan. That repairs two of the cases but leaves type=faqs marking an entry whose text is not on screen, and it needs a list of known values to recognise the unknown ones. Since the content never varies, the honest answer is that the selected entry never varies either. The menu becomes five fixed entries with the 1tuan one current, and the long chain of comparisons has no purpose left.

For the normal link with type=1tuan I want the markup to stay as it is today, character for character when the abbreviation is filled. The present branches write some entries as "<li >" and others as "<li>", so I keep each entry in the form it has in that case, along with the order and the addresses. The links still carry their type parameter, because the other help pages probably read it for their own menus.

The second weakness is the name inside the labels. strAb starts empty and takes ASSystem.abbreviation whenever ASSystem is present. If ASSystem is null, or its abbreviation is null or empty, the entries read just "玩转" and "什么是", with nothing after them. initWebName already has a rule for a blank abbreviation, namely a built-in default name, so the page can show a proper name in one place and a cut-off label in another.

I let strAb start from strWebName and be overwritten only by a non-empty ASSystem.abbreviation. I do not replace ASSystem with strWebName altogether: ASSystem is probably prepared by the base page and could hold a different record from the first row that initWebName reads, so where it has a value the labels must keep it. With ASSystem.abbreviation equal to "" and a first row holding "ABC", the label is "玩转" today and becomes "玩转ABC"; with "XYZ" in ASSystem it is "玩转XYZ" both before and after.

That fallback is only useful if strWebName is itself always filled, and today it is not. The default name is assigned inside the block that requires at least one row, so an empty result leaves strWebName without a value, although an empty abbreviation in an existing row gets the default. I assign the default first and let a non-empty abbreviation from the row replace it. A row with null or "" gives the default as before, a row with "ABC" gives "ABC" as before, and no row now gives the default too.

The order in OnLoad then matters. The menu is built first and the name last, which would hand initNavigation a strWebName that has not been set yet. initWebName has to run before initNavigation. initPage depends on neither of them, so its position is free. I leave a short comment on the order, because swapping the calls back would not fail visibly; it would only bring back the cut-off labels in the rare case.

The third gap is the IsPostBack test around all three calls. ASP.NET creates a new page object for every request and keeps ordinary members out of ViewState, so on a postback strNav, strValue and strWebName start over and nobody fills them. The markup probably writes them out directly, in which case the menu and the text vanish after any control on the page posts back. Storing them in ViewState would also cure this, but it would send the whole help text to the browser and back; running the three methods on each request is simpler and costs a few small reads per postback.

Fixing the entry in initNavigation creates a link between two places: the id in initPage and the entry marked as current. Anyone who points this page at other content has to change both, so each place gets a comment that says so. I prefer that to deriving one from the other, because the stored id is help_tuan while the menu uses 1tuan, and a mapping between two constants would be more code than the fact deserves.

A test should load the page with no type, with 1tuan, faqs and abc, and check each time that exactly one entry is current and that it is the 1tuan one. It should cover ASSystem null, with an empty abbreviation and with a filled one, and an empty system table, where both the page name and the labels must carry the default. Last, a postback should give the same menu, text and name as the first load. How the markup uses these three values still has to be checked, but the code behind will fill them either way.

@@ -33,69 +33,19 @@
         private void initNavigation()
         {
             StringBuilder a = new StringBuilder();
-            string strAb ="";
-            if (ASSystem != null)
+            string strAb = strWebName;
+            if (ASSystem != null && !string.IsNullOrEmpty(ASSystem.abbreviation))
             {
                  strAb=ASSystem.abbreviation;
             }
              
                 
-            if (Request["type"] != null && Request["type"].ToString() != "")
-            {
-                //获取当前显示的模块代码
-                string open = Request["type"].ToString();
-                if (open == "tour")
-                {
-                    a.Append("<li class=\"current\"><a href=\"/help/tour.aspx?type=tour\">玩转"+ strAb + "</a><span></span></li>");
-                }
-                else
-                {
-                    a.Append("<li ><a href=\"/help/tour.aspx?type=tour\">玩转" + strAb + "</a><span></span></li>");
-                }
-
-                if (open == "faqs")
-                {
-                    a.Append("<li class=\"current\"><a href=\"/help/faqs.aspx?type=faqs\">常见问题</a><span></span></li>");
-                }
-                else
-                {
-                    a.Append("<li><a href=\"/help/faqs.aspx?type=faqs\">常见问题</a><span></span></li>");
-                }
-                if (open == "1tuan")
-                {
-                    a.Append("<li class=\"current\"><a href=\"/help/1tuan.aspx?type=1tuan\">什么是"+ strAb + "</a><span></span></li>");
-                }
-                else
-                {
-
-                    a.Append("<li><a href=\"/help/1tuan.aspx?type=1tuan\">什么是" + strAb + "</a><span></span></li>");
-                }
-                if (open == "api")
-                {
-                    a.Append("<li class=\"current\"><a href=\"/help/api.aspx?type=api\">开发api</a><span></span></li>");
-                }
-                else
-                {
-                    a.Append("<li ><a href=\"/help/api.aspx?type=api\">开发api</a><span></span></li>");
-                }
-                if (open == "pendant")
-                {
-                    a.Append("<li class=\"current\"><a href=\"/help/pendant.aspx?type=pendant\">团购挂件</a><span></span></li>");
-                }
-                else
-                {
-                    a.Append("<li ><a href=\"/help/pendant.aspx?type=pendant\">团购挂件</a><span></span></li>");
-                }
-            }
-            else
-            {
-
-                a.Append("<li class=\"current\"><a href=\"/help/tour.aspx?type=tour\">玩转" + strAb + "</a><span></span></li>");
-                a.Append("<li><a href=\"/help/faqs.aspx?type=faqs\">常见问题</a><span></span></li>");
-                a.Append("<li ><a href=\"/help/1tuan.aspx?type=1tuan\">什么是" + strAb + "</a><span></span></li>");
-                a.Append("<li ><a href=\"/help/api.aspx?type=api\">开发api</a><span></span></li>");
-                a.Append("<li ><a href=\"/help/pendant.aspx?type=pendant\">团购挂件</a><span></span></li>");
-            }
+            //本页内容固定(见initPage)，始终选中1tuan一项，与type参数无关
+            a.Append("<li ><a href=\"/help/tour.aspx?type=tour\">玩转" + strAb + "</a><span></span></li>");
+            a.Append("<li><a href=\"/help/faqs.aspx?type=faqs\">常见问题</a><span></span></li>");
+            a.Append("<li class=\"current\"><a href=\"/help/1tuan.aspx?type=1tuan\">什么是" + strAb + "</a><span></span></li>");
+            a.Append("<li ><a href=\"/help/api.aspx?type=api\">开发api</a><span></span></li>");
+            a.Append("<li ><a href=\"/help/pendant.aspx?type=pendant\">团购挂件</a><span></span></li>");
 
 
 
@@ -106,6 +56,7 @@
         private void initPage()
         {
             Maticsoft.BLL.Page bll = new Maticsoft.BLL.Page();
+            //更换内容时，须同步修改initNavigation中选中的菜单项
             string wStr = " id='help_tuan'";
             DataSet oldPageDS = bll.GetList(wStr);
 
@@ -118,17 +69,15 @@
 
         private void initWebName()
         {
+            //没有系统记录或简称为空时使用默认名称
+            strWebName = "1团团购";
             Maticsoft.BLL.System bll = new Maticsoft.BLL.System();
 
             string wStr = "";
             DataSet dsSystem = bll.GetList(wStr);
             if (dsSystem != null && dsSystem.Tables.Count > 0 && dsSystem.Tables[0].Rows.Count > 0)
             {
-                if (dsSystem.Tables[0].Rows[0]["abbreviation"] == null || dsSystem.Tables[0].Rows[0]["abbreviation"].ToString() == "")
-                {
-                   strWebName = "1团团购";
-                }
-                else
+                if (dsSystem.Tables[0].Rows[0]["abbreviation"] != null && dsSystem.Tables[0].Rows[0]["abbreviation"].ToString() != "")
                 {
                    strWebName = dsSystem.Tables[0].Rows[0]["abbreviation"].ToString();
                 }
@@ -142,12 +91,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!Page.IsPostBack)
-            {
-                initNavigation();
-                initPage();
-                initWebName();
-            }
+            //strNav、strValue、strWebName不保存在ViewState中，回发时也要重新赋值
+            //initNavigation要用到strWebName，须在initWebName之后执行
+            initWebName();
+            initPage();
+            initNavigation();
 
 
         }
